The test for decimal commas switches the current culture to de-DE by hand. It saves the old culture, sets the new one, and restores it in a try/finally wrapped around the checks. This boilerplate hides the two assertions the test is about, and every further culture-sensitive test would have to copy it. The culture switch should be written once and reused, with the same guarantee that the culture is always restored.

The test that checks prices and coordinates on a phone that writes decimal commas does three things inline. It stores CultureInfo.CurrentCulture in a local, sets the current culture to a new CultureInfo("de-DE"), and runs the checks inside a try. A finally block then puts the stored culture back. Only the middle part is the test. It fetches facility 110 through the Facility helper and event 1 through ICachedEventService, then asserts a price of 7.5 and a latitude of 41.653. The rest is setup and teardown, and it would be copied verbatim into any later test that needs another culture.

I want to move that setup and teardown into a small static helper placed beside the test. It takes a culture name and an async body. It saves the current culture, switches, awaits the body inside a try, and restores the saved culture in finally. The test then only names "de-DE" and passes its checks as a lambda. I considered an xUnit fixture or a before/after attribute. Those would apply the culture to a whole method or class from outside, and they need more machinery than a plain helper. A plain helper that takes a Func<Task> matches the other static helpers here, Ids and Facility. It also keeps the culture visible at the call site.

The behaviour has to stay the same. Under de-DE, parsing "7.5" by the current culture gives 75, because '.' is the group separator. The test still expects 7.5 for the museum price and 41.653 for the jazz event's latitude, and both checks run while de-DE is current. If either assertion throws, finally restores the earlier culture before the exception leaves the helper, just as the inline finally did. One detail matters with async code. The culture is set in the helper before the body is invoked, so the lambda starts in de-DE and its continuations keep that culture through the flowing execution context. The restore runs after the awaited body completes, so later tests in the same process do not run in de-DE.

Func lives in System, which the file does not import yet, so it needs a using System directive. The explanatory comments move with their code. The remark about de-DE turning "7.5" into 75 stays at the call site, because it explains why that culture was chosen. The remark about restoring for later tests moves into the helper's summary, because the restore now lives there.

The test keeps both assertions and still runs them under de-DE, so nothing is dropped or loosened. It also becomes easy to add a second comma-writing culture later by calling the helper again with a different name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -88,26 +89,37 @@
             Assert.Equal(distances.OrderBy(x => x), distances);
         }
 
+        /// <summary>
+        /// Runs body with the named culture as the current one. The previous culture is restored
+        /// afterwards, even if body fails, so later tests in the same process do not run in it.
+        /// </summary>
+        static async Task InCulture(string name, Func<Task> body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public async Task PricesAndCoordinatesReadAlikeOnAPhoneThatWritesDecimalCommas()
         {
-            var culture = CultureInfo.CurrentCulture;
             // With de-DE, parsing "7.5" by the current culture gives 75, since '.' is its group
             // separator. The price and latitude must still read 7.5 and 41.653.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            await InCulture("de-DE", async () =>
             {
                 var museum = await Facility(110);
                 var jazz = (await Device.Get<ICachedEventService>().GetEventsAsync()).Single(x => x.Id == 1);
 
                 Assert.Equal(7.5, ((DraviTix.Core.Models.Facility)museum).Price);
                 Assert.Equal(41.653, jazz.Coordinates.Latitude);
-            }
-            finally
-            {
-                // Restored, so later tests in the same process do not run in de-DE.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
